House floors only fit when the floor tile divides the house exactly. Otherwise the last row either leaves a bare strip along the wall or sticks out past it, depending on how much is left over. Floors should always end flush with the walls.

Floor takes the tile's size as its step and puts tile centres at -width/2 + step/2, then every step after that, while the centre is still under width/2. It does the same along the length. The comment says the last row "may reach past the wall", but that is only half of it. Whether the last centre passes the test depends on the fractional part of width/step. Take width 8 and step 3: centres land at -2.5, 0.5 and 3.5, so the floor reaches 5 and overhangs the wall by 1 m. Take width 10 and step 4: centres land at -3 and 1, so the floor stops at 3 and leaves 2 m bare inside the wall. Today every house has a whole-metre size and the tiles are probably 2 m, so the floors happen to fit. A floor piece of another size would show both faults.

I want every row to start at the wall edge. The last row should take only the strip that is left, min(step, half - start), with that tile centred on the strip and scaled down along the cut axis. SpProp already returns the GameObject it made, as the Size probe shows, so I can adjust its localScale afterwards. I could centre the whole grid or drop the last row instead, but either would still leave a gap or an overhang. Cutting the tile is the only choice that ends the floor at the wall on both sides.

The loop test becomes start < half - 0.01. The margin stops float drift from adding a sliver row. A tile is only rescaled when one side is cut by more than 0.01 m, so a floor the tile divides exactly is laid as before. Check width 8 with step 2: the starts are -4, -2, 0 and 2, and each strip is 2 wide, so the centres are -3, -1, 1 and 3 and no tile is scaled. That matches the current output exactly. With width 10 and step 4, the starts are -5, -1 and 3. The last strip is 2 m wide, so that tile sits at 4 with half its x scale, and the floor ends at 5. The tile's height axis is never touched. If SpProp cannot make the piece it returns null, which is skipped. The stale comment goes.

@@ -424,11 +424,20 @@
             // A tile the game lacks falls back to wood_floor.
             string tile = Have(kind, "wood_floor");
             float step = Size(tile).x;
-            // Tiles start half a step in from the edge. When the tile size does not divide the
-            // floor, the last row may reach past the wall.
-            for (float x = -width * 0.5f + step * 0.5f; x < width * 0.5f; x += step) {
-                for (float z = -length * 0.5f + step * 0.5f; z < length * 0.5f; z += step) {
-                    SpProp(new[] { tile }, new Vector3(x, 0f, z), 0f, true, 1, false, false, null);
+            // Rows start at the wall edge. When the tile size does not divide the floor, the last
+            // row only takes the strip that is left: its tiles are centred on it and scaled down
+            // along the cut side, so the floor ends flush with the walls.
+            for (float x0 = -width * 0.5f; x0 < width * 0.5f - 0.01f; x0 += step) {
+                float wide = Mathf.Min(step, width * 0.5f - x0);
+                for (float z0 = -length * 0.5f; z0 < length * 0.5f - 0.01f; z0 += step) {
+                    float deep = Mathf.Min(step, length * 0.5f - z0);
+                    GameObject piece = SpProp(new[] { tile }, new Vector3(x0 + wide * 0.5f, 0f, z0 + deep * 0.5f),
+                        0f, true, 1, false, false, null);
+                    if (piece != null && (wide < step - 0.01f || deep < step - 0.01f)) {
+                        Vector3 scale = piece.transform.localScale;
+                        piece.transform.localScale =
+                            new Vector3(scale.x * wide / step, scale.y, scale.z * deep / step);
+                    }
                 }
             }
         }
